The identity tests check each pairing rule only in its plain case, so several edges are still unpinned. Nothing shows that a code still works shortly before its lifetime runs out, or that nine wrong codes do not yet lock a source. Nothing shows that a source stays locked until the full minute has passed, or that an unpair survives a restart. The tests also never show that replacing the phone kills the previous phone's secret, or that no bearer passes before any pairing exists. These edges should be covered so a later change to the rules cannot quietly shift them.

The test class drives `Identity` through a small helper, `Open`, which builds an instance over a temporary root and swaps its `Clock` for one that reads the mutable `_now` field. That lets every test move time by hand. Each rule has one test. A restart keeps the computer id, fingerprint and pairing. A code pairs once and is dead after `CodeLifetime` plus a second. Ten wrong codes from one source lock that source until a minute has passed. A second phone needs `replace`. The bearer check wants the `Bearer ` prefix and stops working after `Unpair`. What is missing is the other side of each rule, the case that sits just inside a boundary.

For code lifetime, the present test only moves `_now` past `CodeLifetime` and expects `BadCode`. An implementation that expired codes far too early, say after half the lifetime, would still pass. I add a step before the expiry check. A fresh code is issued, `_now` moves forward by `CodeLifetime` minus one second, and that code must still give `Ok`. Re-pairing "phone-1" while it is already paired is fine, because the replace test already shows the same device pairing again and getting `Ok`. I stay a second clear of the boundary on purpose. Whether a code is valid at exactly `CodeLifetime` depends on a strict or loose comparison, and neither the tests nor the name commit to one.

For the lockout, the count matters from both sides. Today the loop runs ten times and then expects `Locked`. A limit of five would pass just as well. I add a separate test with nine `BadCode` answers from source "guesser", followed by a correct fresh code from the same source that must give `Ok`. I keep it a new test rather than bending the existing loop. The existing one reads well as written, and its later steps rely on the code it issued up front.

The lock duration is pinned the same way. The current test jumps exactly one minute and expects `Ok`, which a lock of only one second would also satisfy. I split that jump into fifty-nine seconds and then one more. After the first jump, a fresh code from "guesser" must still give `Locked`. After the second, the existing `Ok` assertion runs unchanged. The total time advanced is still one minute, so the final check is the same as today. One thing still has to be checked against the implementation: whether an attempt made while locked counts as a new failure and extends the lock. That is probably not so, because the existing test already makes one locked attempt and expects the lock to end a minute after the failures. My middle attempt is of the same kind, only later.

Persistence is covered for a pairing but not for its removal. `A_restart_keeps_the_identity_and_the_pairing` proves a pairing is read back. If `Unpair` only cleared memory, a restart would bring the old phone back, and nothing would notice. I add a test that pairs, unpairs, and then calls `Open` again. The new instance must report `Paired` as null and reject the old secret, while still keeping the same `File.ComputerId`. The last check matters because unpairing should drop the phone, not the computer's own identity.

The replace test ends by checking that "phone-2" is the paired device. It never checks the secrets. If `replace: true` swapped the device record but left the old secret valid, the first phone would keep access. I capture the secret returned by the replacing call. Then I assert that the renewed secret of "phone-1" now fails and that the new one passes. The existing `Ok` and device id checks stay. The `Ok` check now reads from the destructured result instead of `.Result`.

The bearer test starts checking only after a pairing exists. I add two checks before `TryPair`: `Paired` is null on a fresh identity, and a made-up `Bearer anything` header is refused. A fresh identity has no secret at all, and nothing yet proves the check does not wrongly succeed in that state.

As a worked example, take the lockout test with its ten failures at time T. Today a single jump to T plus 60 seconds gives `Ok`, and nothing is asserted in between. With the new lines, T plus 59 seconds gives `Locked`, and T plus 60 seconds gives `Ok` as before. In the nine-failure test, nine "wrong" attempts give `BadCode` each. The tenth attempt carries a valid code and gives `Ok`, where a lower threshold would have given `Locked`.

All new code uses only what the file already calls: `Open`, `NewPairingCode`, `TryPair` with its `source` and `replace` arguments, `CheckBearer`, `Unpair`, `Paired`, `File.ComputerId`, `CodeLifetime` and `TimeSpan`. No import changes. No existing assertion is removed or weakened, and the time moved in the lockout test still adds up to the one minute it used before.

@@ -30,12 +30,29 @@
     }
 
     [Fact]
+    public void A_restart_after_unpair_stays_unpaired()
+    {
+        var first = Open();
+        var (_, secret) = first.TryPair(first.NewPairingCode(), "phone-1", "Phone");
+        first.Unpair();
+
+        var again = Open();
+        Assert.Equal(first.File.ComputerId, again.File.ComputerId);
+        Assert.Null(again.Paired);
+        Assert.False(again.CheckBearer("Bearer " + secret));
+    }
+
+    [Fact]
     public void A_code_pairs_once_and_expires()
     {
         var id = Open();
         var code = id.NewPairingCode();
         Assert.Equal(PairResult.Ok, id.TryPair(code, "phone-1", "Phone").Result);
         Assert.Equal(PairResult.BadCode, id.TryPair(code, "phone-1", "Phone").Result);
+
+        code = id.NewPairingCode();
+        _now += id.CodeLifetime - TimeSpan.FromSeconds(1);
+        Assert.Equal(PairResult.Ok, id.TryPair(code, "phone-1", "Phone").Result);
 
         code = id.NewPairingCode();
         _now += id.CodeLifetime + TimeSpan.FromSeconds(1);
@@ -52,7 +69,19 @@
         Assert.Equal(PairResult.Locked, id.TryPair(code, "phone-1", "Phone", source: "guesser").Result);
         Assert.Equal(PairResult.Ok, id.TryPair(code, "phone-1", "Phone", source: "phone").Result);
 
-        _now += TimeSpan.FromMinutes(1);
+        _now += TimeSpan.FromSeconds(59);
+        Assert.Equal(PairResult.Locked, id.TryPair(id.NewPairingCode(), "phone-1", "Phone", source: "guesser").Result);
+
+        _now += TimeSpan.FromSeconds(1);
+        Assert.Equal(PairResult.Ok, id.TryPair(id.NewPairingCode(), "phone-1", "Phone", source: "guesser").Result);
+    }
+
+    [Fact]
+    public void Nine_wrong_codes_do_not_lock_yet()
+    {
+        var id = Open();
+        for (var i = 0; i < 9; i++)
+            Assert.Equal(PairResult.BadCode, id.TryPair("wrong", "phone-1", "Phone", source: "guesser").Result);
         Assert.Equal(PairResult.Ok, id.TryPair(id.NewPairingCode(), "phone-1", "Phone", source: "guesser").Result);
     }
 
@@ -68,14 +97,20 @@
         Assert.False(id.CheckBearer("Bearer " + old));
         Assert.True(id.CheckBearer("Bearer " + renewed));
 
-        Assert.Equal(PairResult.Ok, id.TryPair(id.NewPairingCode(), "phone-2", "Other", replace: true).Result);
+        var (replaced, other) = id.TryPair(id.NewPairingCode(), "phone-2", "Other", replace: true);
+        Assert.Equal(PairResult.Ok, replaced);
         Assert.Equal("phone-2", id.Paired!.DeviceId);
+        Assert.False(id.CheckBearer("Bearer " + renewed));
+        Assert.True(id.CheckBearer("Bearer " + other));
     }
 
     [Fact]
     public void The_bearer_takes_the_secret_only_and_unpair_drops_it()
     {
         var id = Open();
+        Assert.Null(id.Paired);
+        Assert.False(id.CheckBearer("Bearer anything"));
+
         var (_, secret) = id.TryPair(id.NewPairingCode(), "phone-1", "Phone");
         Assert.False(id.CheckBearer(secret));
         Assert.False(id.CheckBearer("Bearer wrong"));
